The tutorial builds its analytics event by hand in four places: when the drag hint starts, when the tap hint starts, when the drag step succeeds and when the tap step succeeds. Each copy fills in the same four fields, including the oddly spelled step-id key, so a change to one copy can easily miss the others and the events drift apart. The two hint-showing routines are also near copies of each other. I want the event built in one place and the hint display shared. Every event must keep exactly the same name, fields, values and timing as today.

Today the tutorial reports its progress through `PublishingService.Instance.LogEvent("tutorial", ...)`. Each of the four call sites first creates a fresh `Dictionary<string, object>` and adds the same four keys in the same order. The keys are "step", "tutorialStepiD", "tutorialType" and "skinName". Only two values change between the sites: the step string ("01started" or "02completed") and the numeric step id (1 or 2). The tutorial type always comes from the `tutorialType` field, and the skin name always comes from `SkinManager.Instance.SelectedSkinData.skinName`.

That is four identical lines repeated four times. The key "tutorialStepiD" has an unusual capitalisation that a dashboard or query probably matches exactly. Someone fixing or extending one copy could easily leave the other three behind and split the analytics. The same applies to adding a field or renaming a value.

`ShowTip1` and `ShowTip2` also have the same shape. Each turns the thumb on, fires one animator trigger ("TipThumbDrag" or "TipThumbTap") and logs a started event for its step id.

I plan two small private helpers. The first builds and sends the tutorial event from a step string and a step id, and reads `tutorialType` and the skin name itself, as every copy does now. The second activates the thumb, sets a given trigger and logs "01started" for a given step id. `ShowTip1` and `ShowTip2` become one-line wrappers around the second helper.

I keep both wrappers instead of folding them away. `Tip2` schedules the tap hint with `Invoke("ShowTip2", 0.3f)`, which finds the method by its name string. The retry branch in `IsSuccesTip1` and the end of `Tip1` call `ShowTip1` directly. Keeping the names means those callers stay as they are, and the string-based Invoke cannot silently stop firing.

The two completion sites, in `Update` for the tap step and in `IsSuccesTip1` for the drag step, each collapse to a single call to the event helper with "02completed" and the right id. Nothing around them moves. In `Update` the group is still re-enabled and rotated, `tip2HexGroup` is still cleared, `StopAnimator` and `ChangeTipStatus(TipStatus.Tip2Completed)` still run first, and the event is still sent last. In the coroutine, `ChangeTipStatus(TipStatus.Tip1Completed)` still comes before the event and `Tip2()` still comes after it.

I considered a single helper taking a trigger, a step string and an id, and calling it from every site. The completion sites do not touch the thumb or the animator in the same way, though, so mixing them would need flags or nullable triggers. Two helpers with one job each are simpler to read.

I also considered letting the helper take the whole dictionary, or keeping one shared dictionary as a field. That would save little. A shared instance could also leak entries between events if `LogEvent` holds on to the reference. Building a new dictionary on each call keeps today's behaviour exactly.

Here is the outcome for two concrete events. After a first install, `Start` calls `Tip1`, which calls `ShowTip1`. Today that turns the thumb on, sets "TipThumbDrag" and logs "tutorial" with step "01started", tutorialStepiD 1, tutorialType "INTRO" and the current skin name. With the helpers it does the same three things in the same order, with the same values, through `ShowHint("TipThumbDrag", 1)`. After `ResetTip`, the first `Start` changes `tutorialType` to "MIDGAME" before `Tip1` runs. Because the helper reads the field when the event is sent, that run still reports "MIDGAME", just as each copy does now. For a successful tap in step two, the event carries "02completed" and 2 both before and after.

The edge cases are mostly about timing and state. The helper must read `tutorialType` each time rather than capture it early, or a MIDGAME run could report INTRO; reading it inside the method handles this. The retry branch in `IsSuccesTip1` still calls `ShowTip1`, so a failed drag still shows the hint again and logs another started event. The comment there says so, and it stays true. The comment on `tutorialType`, "Sent with every tutorial event", also stays true, because every event now goes through the one helper that adds it. No key, value or event name changes, so nothing a server or saved data relies on is affected.

The status values under `KeyTipStatus` are untouched, so the checks that read 1, 2 and 3 from prefs keep passing. A useful test would capture the events sent to the publishing service across a full run. It should confirm four "tutorial" events in the order 01started/1, 02completed/1, 01started/2, 02completed/2, each with the expected tutorialType and skinName. A second run after `ResetTip` should report "MIDGAME" on its events.

@@ -200,25 +200,33 @@
 
     private void ShowTip1()
     {
+        ShowHint("TipThumbDrag", 1);
+    }
+
+    private void ShowTip2()
+    {
+        ShowHint("TipThumbTap", 2);
+    }
+
+    /// <summary>
+    /// Shows the thumb, plays the given hint animation and logs that the step has started.
+    /// </summary>
+    private void ShowHint(string trigger, int stepId)
+    {
         thumb.SetActive(true);
-        animator.SetTrigger("TipThumbDrag");
+        animator.SetTrigger(trigger);
         
+        LogTutorialEvent("01started", stepId);
+    }
+
+    /// <summary>
+    /// Sends a tutorial event for the given step, with the current tutorial type and skin.
+    /// </summary>
+    private void LogTutorialEvent(string step, int stepId)
+    {
         Dictionary<string, object> paramDictionary = new Dictionary<string, object>();
-        paramDictionary.Add("step", "01started");
-        paramDictionary.Add("tutorialStepiD", 1);
-        paramDictionary.Add("tutorialType", tutorialType);
-        paramDictionary.Add("skinName", SkinManager.Instance.SelectedSkinData.skinName);
-        PublishingService.Instance.LogEvent("tutorial", paramDictionary);
-    }
-
-    private void ShowTip2()
-    {
-        thumb.SetActive(true);
-        animator.SetTrigger("TipThumbTap");
-        
-        Dictionary<string, object> paramDictionary = new Dictionary<string, object>();
-        paramDictionary.Add("step", "01started");
-        paramDictionary.Add("tutorialStepiD", 2);
+        paramDictionary.Add("step", step);
+        paramDictionary.Add("tutorialStepiD", stepId);
         paramDictionary.Add("tutorialType", tutorialType);
         paramDictionary.Add("skinName", SkinManager.Instance.SelectedSkinData.skinName);
         PublishingService.Instance.LogEvent("tutorial", paramDictionary);
@@ -285,12 +293,7 @@
                         StopAnimator();
                         ChangeTipStatus(TipStatus.Tip2Completed);
                         
-                        Dictionary<string, object> paramDictionary = new Dictionary<string, object>();
-                        paramDictionary.Add("step", "02completed");
-                        paramDictionary.Add("tutorialStepiD", 2);
-                        paramDictionary.Add("tutorialType", tutorialType);
-                        paramDictionary.Add("skinName", SkinManager.Instance.SelectedSkinData.skinName);
-                        PublishingService.Instance.LogEvent("tutorial", paramDictionary);
+                        LogTutorialEvent("02completed", 2);
                     }
                     
                     // Reset on every release, so a later release cannot reuse an earlier press.
@@ -367,12 +370,7 @@
 
             ChangeTipStatus(TipStatus.Tip1Completed);
             
-            Dictionary<string, object> paramDictionary = new Dictionary<string, object>();
-            paramDictionary.Add("step", "02completed");
-            paramDictionary.Add("tutorialStepiD", 1);
-            paramDictionary.Add("tutorialType", tutorialType);
-            paramDictionary.Add("skinName", SkinManager.Instance.SelectedSkinData.skinName);
-            PublishingService.Instance.LogEvent("tutorial", paramDictionary);
+            LogTutorialEvent("02completed", 1);
             
             Tip2();
         }
